Code that shows or depends on the active spot instrument has no way to learn that the manager has switched to another one; it has to keep re-reading the current type. Let interested code be notified when the spot type really changes, once the new selection is in effect, so it doesn't go stale.

The manager publishes events for verification and measurement outcomes, but nothing about its own spot selection. When the type is set, the listeners are detached, `CurrentInstrumentType` is assigned and the listeners are attached again, all silently. A screen showing the active instrument can only poll the property. The case that hurts most is probably a failed connection, where I expect the selection to drop back to `InstrumentType.None` without the screen having asked for that.

I put the notification in the spot type setter, because the comment on `CurrentInstrumentType` says it is changed only there, so one place covers every route. Raising it from each connection method would be easier to miss in future. The new event, `SpotInstrumentTypeChanged`, is a plain `Action` without the type as an argument. It goes through `_delegateHelper.BeginInvoke`, and I infer that delivery is probably deferred and perhaps not ordered. If a switch is quickly followed by a fallback, a carried value could arrive stale, whereas a subscriber that reads `CurrentInstrumentType` gets the selection as it stands at that moment.

The comparison has to happen before the assignment, and the notification has to come after both attach calls, so that a subscriber never runs while the listeners are half moved. Going from `None` to `Ci6x` today assigns the type and tells nobody; with the change it queues one notification. Setting `Ci6x` while it is already `Ci6x` still detaches and reattaches, but queues nothing, since the selection is the same. I copy the delegate to a local first, so a subscriber leaving before the queued call runs cannot turn it into a null call; the price is that it may receive one last notification.

Existing subscribers, such as the tests that hook `CalibrateSuccess`, are unaffected, and with nobody subscribed the helper gets no extra call. The portable selection stays silent, which the event's comment says. Tests should pin one notification for a real change, none for a repeated type, and the property already holding the new value when the handler runs.

@@ -63,6 +63,13 @@
 	public event Action<IMeasurement> MeasurementCompleted;
 	public event Action<Exception> MeasurementError;
 	public event Action MeasurementCancelled;
+
+	/// <summary>
+	/// Raised by this manager itself, not by a driver, after the spot type has changed to a
+	/// different value. It carries no type because delivery goes through the delegate helper;
+	/// handlers should read CurrentInstrumentType. Portable type changes do not raise it.
+	/// </summary>
+	public event Action SpotInstrumentTypeChanged;
 
 	/// <summary>
 	/// Selects CurrentDriver; it is changed only through SetSpotMeasurementInstrumentType, so event
@@ -842,9 +849,18 @@
 		{
 			DetachCalibrationListeners();
 			DetachMeasurementListeners();
+			bool typeChanged = CurrentInstrumentType != instrumentType;
 			CurrentInstrumentType = instrumentType;
 			AttachCalibrationListeners();
 			AttachMeasurementListeners();
+
+			// Raised last, so handlers find the listeners already on the new driver. The local copy
+			// keeps the call safe if the last handler unsubscribes before the helper runs it.
+			Action spotInstrumentTypeChanged = SpotInstrumentTypeChanged;
+			if (typeChanged && spotInstrumentTypeChanged != null)
+			{
+				_delegateHelper.BeginInvoke(() => spotInstrumentTypeChanged());
+			}
 		}
 
 		/// <summary>
